Data cells in the rendered list view never wrap and always show the whole value, so a single long text column stretches the table far past its neighbours. Page authors need an optional limit on how many characters a data cell shows. A shortened value should end in an ellipsis, with its full text available on hover. Views that set no limit must look the same as today.

Each data cell gets its text straight from the row: dr[dc] is turned into a string, HTML-encoded and assigned, whatever its length. Just above that, Wrap is set to false, so the cell cannot break a long value over several lines. The width from the column message does not really help, because browsers generally widen a non-wrapping table cell to fit its content. A notes column with a few hundred characters therefore pushes everything after it off to the side.

Turning wrapping on would be the smallest change, but it would alter every existing view and swap wide rows for tall ones. I prefer an opt-in integer property on the control, MaxCellLength, where zero or less means no limit. Zero is what an int property starts with, so a page that never sets it keeps its current output. A public property can also be set as an attribute in the markup, which suits a web control. It is a plain auto-property, so code that sets it must do so on each request, before pre-render builds the cells.

The order of operations matters. If I cut the string after encoding, the cut could land inside an entity, so I shorten the raw value and encode the result. With a limit of 7, "Plan & Budget" keeps its first six characters plus the ellipsis, and encoding then gives "Plan &amp;…". The full value goes into ToolTip unencoded, because the control encodes the title attribute itself when it renders; encoding it here as well would show entities to the user.

I count the ellipsis as part of the limit and use the single character for it. Otherwise a value one character over the limit would come out just as long as it went in. With a limit of 20, "Quarterly budget review for all regions" is written in full today and becomes "Quarterly budget re…", exactly 20 characters, with the whole sentence on hover. "Open" stays "Open" and gets no tooltip. A limit of 1 leaves only the ellipsis for longer values, which is odd but harmless. If the last kept character is the first half of a surrogate pair, I drop it too, so the cell never contains half a character.

The data row itself is only read, so anything else that uses the full value is unaffected. Header cells stay outside the limit, since the request is about data. Tests should pin down that an unset limit gives the same cell text as now and no tooltip, that a value exactly at the limit is untouched, and that one character more is shortened to the limit. An ampersand at the cut and a surrogate pair straddling it deserve a case each.

@@ -84,7 +84,14 @@
 
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Properties (4) 
+
+        /// <summary>
+        /// Largest number of characters shown in a data cell, the closing ellipsis included; zero,
+        /// the default, or a negative value shows every value in full. A shortened cell carries its
+        /// full value as tooltip. It must be set before pre-render, where the cells are built.
+        /// </summary>
+        public int MaxCellLength { get; set; }
 
         public ArrayList ListKeys
         {
@@ -214,8 +221,23 @@
                             if (cm.Width != string.Empty)
                                 tcell.Width = Unit.Parse(cm.Width);
                             tcell.Wrap = false;
-                            // Cell values are HTML-encoded before they become cell text.
-                            tcell.Text = HttpUtility.HtmlEncode(dr[dc].ToString());
+                            string cellText = dr[dc].ToString();
+                            if (MaxCellLength > 0 && cellText.Length > MaxCellLength)
+                            {
+                                // The tooltip takes the raw value, as the control encodes its title
+                                // attribute when it renders.
+                                tcell.ToolTip = cellText;
+
+                                // One character is kept free for the ellipsis, and a surrogate pair
+                                // is never cut in half.
+                                int keep = MaxCellLength - 1;
+                                if (keep > 0 && char.IsHighSurrogate(cellText[keep - 1]))
+                                    keep--;
+                                cellText = cellText.Substring(0, keep) + "\u2026";
+                            }
+                            // Cell values are HTML-encoded before they become cell text; shortening
+                            // comes first, so that it cannot split an entity.
+                            tcell.Text = HttpUtility.HtmlEncode(cellText);
                             tcell.Style.Add("BORDER-BOTTOM", "#404040 1px solid");
                             tcell.Style.Add("BORDER-RIGHT", "#404040 1px solid");
                             tr.Cells.Add(tcell);
